The theme list table can only be filled from one CSV text at a time. Loading a second text, say a small set of seasonal lists, throws away every row of the first, so anyone who wants a few more lists has to ship a full merged copy of the table. Let a second, optional text sit on top of the main one: its rows are added, and a row with an existing key replaces the main row whole. It must survive a reload of the main text, work in either loading order, and be removable again. Without a second text, nothing changes.

The table has room for exactly one source. sCSV holds a single string, and the comment in SetSerializeCsv spells out the consequence: setting A and then B clears the rows and parses B. Serialize does the same from its side, since it empties msData and hands it to CSVManager.DeserializeList with sCSV alone. There is no state for a second text and no path that keeps rows from an earlier one, so a caller with a handful of additional lists has to merge texts before getting here.

A concrete case shows the gap. Suppose the main text has rows keyed spring and summer, and a small second text has its own summer row and a winter row. Passing the main text and then the second one to SetSerializeCsv today leaves summer and winter in msData, both from the second text, and spring is gone. What I want is spring from the main text, with summer and winter from the second, and a way back to plain spring and summer afterwards.

I store the second text in its own field, sExtraCSV, next to the main one, and treat the dictionary as something derived from both. Every rebuild reads the main text first and then lays the extra rows over it. In the example, SetExtraCsv with the small text gives spring, the new summer and winter. SetExtraCsv(null) then rebuilds from the main text only and gives spring and the original summer, because the replaced row is read again from sCSV.

The alternative that first suggests itself is to copy the additional rows into msData once and forget the text. That is shorter, but the next change of the main text would wipe them without a trace, and removing them could not restore a main row they had overwritten. Keeping the text solves both, at the cost of parsing the main text again whenever the extra one changes. I expect that to happen rarely, probably around start-up, so the cost seems fair.

The entry point gets its own name and is not an overload of SetSerializeCsv. ConfigManager puts ThemeListTemplate.SetSerializeCsv in a table entry beside the name "ThemeListTemplate", as a bare method group. A second overload could make that reference ambiguous if the entry's type is inferred, and a second optional parameter would no longer match a one-string delegate. With a separate method, that entry keeps meaning what it means now.

For the merge I parse the extra text into a fresh dictionary and copy the rows over by indexer. Passing msData straight to a second DeserializeList call looks simpler, but it would rest on what that method does when a key already exists or when the dictionary is not empty, and the present code only ever gives it an emptied one. It may throw on a duplicate or clear first; I would have to check, and the separate dictionary makes the question irrelevant. The third argument stays null, as in the main call.

A row with a known key replaces the main row entirely; its themes are not appended to the existing list. Appending would sound handy for seasonal themes, but a row also carries a single ThemeTemplate beside its list, and it would be unclear which of the two should win. It would also leave no way to shorten a list. Replacing is easy to state and to predict, and an author who wants a longer list can write the full row.

Loading order must not matter. If SetExtraCsv runs before any main text exists, it stores the string and calls Serialize, which does nothing without a main text, so the extra rows wait and appear when SetSerializeCsv supplies one. The reverse also holds: a null main text leaves the table without rows, extra ones included, while the extra text itself is kept. I consider that right, because the second text supplements the table and does not stand in for it.

The sInitialized flag keeps its role. A different extra text resets it and leads to a rebuild, and the same text after a successful one is skipped, matching how the main text behaves. Since the merge runs before the flag becomes true, an exception while parsing the extra text leaves the flag false. The main rows are already in place by then and no extra row has been copied, because copying starts only after the separate parse finishes. The faulty text stays stored, so a later call tries again until it is replaced or dropped with null.

Dic still returns the one dictionary, which is cleared and refilled in place, so code holding that reference sees the combined rows. Its comment has to say so, and the header has to mention the second source. Lis and Tem pass their keys to TableManager, and whether the combined rows show up there depends on whether TableManager reads this same dictionary. That is probably so, but it still has to be checked before anyone relies on it for the extra lists.

A test should pin down the spring, summer and winter case through Dic, including that summer is the second text's row and that null brings the first one back. It should repeat the case with the extra text set first, and then swap the main text to confirm the extra rows are still laid over it. Two more checks are worthwhile: a null main text leaves no rows even with an extra text set, and a run that never calls SetExtraCsv gives just the main rows. The last one holds because sExtraCSV starts as null and the merge returns at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps ThemeListTemplate rows, each a key with a ThemeTemplate and a list of them, in one static
- * dictionary that SetSerializeCsv and Serialize rebuild from CSV text. Dic returns that
- * dictionary. Lis and Tem pass keys to TableManager and return its answer unchanged.
+ * dictionary that SetSerializeCsv, SetExtraCsv and Serialize rebuild from CSV text. The main text
+ * from SetSerializeCsv is read first; rows of the optional extra text from SetExtraCsv are then
+ * laid over it by key. Dic returns that dictionary. Lis and Tem pass keys to TableManager and
+ * return its answer unchanged.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +24,9 @@
 	[FieldOffset(Offset = "0x10")]
 	protected static bool sInitialized;
 
+	// Optional second CSV text whose rows go over those of sCSV; null when there is none.
+	protected static string sExtraCSV;
+
 	[Token(Token = "0x4000B38")]
 	[FieldOffset(Offset = "0x10")]
 	public string key;
@@ -39,7 +44,8 @@
 	public static void SetSerializeCsv(string csv)
 	{
 		// Example: setting text A parses it, setting A again after success is skipped, and setting
-		// B clears the rows and parses B.
+		// B clears the rows and parses B. The extra text is kept through all of this and laid over
+		// whichever main text is current; a null main text leaves no rows, extra ones included.
 		if(sCSV != csv)
 		{
 			sCSV = csv;
@@ -58,6 +64,26 @@
 		}
 	}
 
+	// Sets a second CSV text in the same format as the one given to SetSerializeCsv. Its rows are
+	// added to the main rows, and a row whose key the main text also has replaces that row whole.
+	// Passing null drops the extra text and brings the plain main rows back.
+	public static void SetExtraCsv(string csv)
+	{
+		// Example: with main text A loaded, setting extra X rebuilds A with X over it, and setting
+		// X again after success is skipped.
+		if(sExtraCSV != csv)
+		{
+			sExtraCSV = csv;
+			sInitialized = false;
+		}
+
+		if(!sInitialized)
+		{
+			// Does nothing without a main text; the extra text then waits for SetSerializeCsv.
+			Serialize();
+		}
+	}
+
 	[Token(Token = "0x6000C06")]
 	[Address(RVA = "0x2D9D48", Offset = "0x2D9D48", VA = "0x2D9D48")]
 	protected static void Serialize()
@@ -73,11 +99,34 @@
 			// Receives the emptied dictionary, the stored text and null as its third argument.
 			CSVManager.DeserializeList(msData, sCSV, null);
 
+			// Before the flag is set, so a failure in the extra text is tried again later.
+			MergeExtra();
+
 			sInitialized = true;
 		}
 		else
 		{
 			return;
+		}
+	}
+
+	// Lays the rows of sExtraCSV over those already in msData. Called by Serialize only, after the
+	// main text has been read.
+	protected static void MergeExtra()
+	{
+		if( sExtraCSV == null )
+		{
+			return;
+		}
+
+		// Parsed into a dictionary of its own, so that keys present in both texts do not meet
+		// during parsing and msData is touched only once the whole extra text has been read.
+		Dictionary<string, ThemeListTemplate> extra = new Dictionary<string, ThemeListTemplate>();
+		CSVManager.DeserializeList(extra, sExtraCSV, null);
+
+		foreach( KeyValuePair<string, ThemeListTemplate> row in extra )
+		{
+			msData[row.Key] = row.Value;
 		}
 	}
 
@@ -93,7 +142,8 @@
 	[Address(RVA = "0x2DA7B8", Offset = "0x2DA7B8", VA = "0x2DA7B8")]
 	public static Dictionary<string, ThemeListTemplate> Dic()
 	{
-		// Null until Serialize has first run on non-null text.
+		// Null until Serialize has first run on a non-null main text. Holds the extra rows too
+		// when an extra text is set, and is refilled in place on every rebuild.
 		return msData;
 	}
 
